The code behind the function plot dialog says several things more than once. The two axis definitions differ only in orientation and labels. The rule for which parameters may run along the axis is written out twice. In the parameter panel, every numeric entry repeats its own creation, change handling and take-over. Model building also mixes choosing the curves with unit conversion and point sampling. That makes it easy to fix one copy and miss another. Please state each of these once. Plots, panel layout, the handling of emptied entries and the existing public members must stay exactly as they are.

The repetition sits in two methods, create_model and create_select, plus one rule that create_plot_dialog and create_select both spell out. Nothing here computes a wrong result today. The weakness is that a reader has to compare near-identical statements to learn whether they really are identical, and a maintainer has to touch each copy when one of them changes.

The smallest case is the expression p.visible && !p.single. create_plot_dialog uses it to pick the initial axis parameter, and create_select uses it to decide which rows get a radio button. These must agree: if they drifted apart, the dialog could start on a parameter that the panel offers no button for. The question is about the parameter itself, so the answer belongs on to_fn_par_desc, next to count, which already interprets single. I call it can_be_axis.

In create_model the two LinearAxis objects are built by two long statements that test do_swap with opposite outcomes. What actually varies is whether the axis is horizontal, plus its title and unit. A small create_axis taking exactly those three things leaves two short calls: the parameter axis is horizontal when do_swap is off, the function axis when it is on. I keep the order in which they go into model.Axes, because callers receive the filled model through their extra hook and may well address axes by position.

The evaluation in the same method keeps two parallel arrays, a_val with plain numbers and args with the boxed Dim values, and refills the second from the first for every point. It reads the unit of each parameter and the result unit from the descriptor, and it invokes the descriptor's delegate. Everything it needs except the numbers lives in to_fn_graph_desc, so that class can answer the question itself. The method eval takes one number per parameter and returns the result in res_dim.

I considered filling the arguments once per curve and replacing only the axis entry per point, which would save some conversions. I decide against it. It would bring the two arrays back into step-by-step synchronisation, which is precisely the awkward part, and it would hand the same Dim objects to the function repeatedly. Converting all values for each call is what happens today, and it stays that way.

With evaluation moved out, the sampling loop along the axis becomes small enough to stand alone as create_curve. create_model then only decides which combination of values a curve has and what its title is, and hands both over. The index of the axis parameter moves along, since only the sampling needs it. The swap of coordinates stays there as a single conditional, because a point is built in just that one place and a helper for it would add a name without removing a copy.

One detail deserves care: create_curve writes the current axis value into the array it receives. The present loop does the same to a_val, and each new curve overwrites that entry from its first point on, so no stale value reaches the function. I say in the summary that the axis entry gets overwritten, so that nobody later relies on the array coming back untouched. Copying the array would also work, but it buys nothing for the single caller.

Take the humidity diagram that the program opens through this dialog: temperature from -18 to 40 °C, pressure held at one value, relative humidity from 0 to 100 % in 11 steps and hidden, with do_swap set. Temperature is the axis and humidity is the only curve parameter, so both forms produce 11 curves. At a temperature of 11 the present code converts the three numbers, gets some y in g/kg and adds the point (y, 11). The new code gets the same y from eval and adds the same (y, 11). The temperature axis is on the left and the result axis at the bottom in both.

In create_select the lower and upper bounds go through the same four steps: make a DoubleUpDownEx of width 80, hook ValueChanged, place it, and register how its value is taken over. The step count does the same with an IntUpDownEx. I turn this into local functions beside the existing add, one per kind of control, each receiving the start value, the cell and the assignment to perform. The loop then reads as the list of cells in a row. The radio button and the centred text cells get the same treatment.

A single generic helper for both numeric controls is tempting, but it would have to assume a common base type for DoubleUpDownEx and IntUpDownEx, and that is something I would have to check in the control library first. Two short local functions avoid the assumption. They also keep the real differences plain: the width of 60 and the minimum of 1 belong to the step count only.

The trap is the emptied entry. Today the take-over is p.lo = edt_lo.Value ?? p.lo, so an empty box keeps whatever the parameter holds at that moment. Falling back on the start value passed to the helper would look equivalent and be wrong. Suppose the box starts at -18, the user enters 5 and it is taken over, then the box is cleared and taken over again. The present code leaves 5, while a fallback to the start value would return to -18. So the helper calls the assignment only when the box holds a number, which leaves 5 as well.

Another idea is to drop l_take and write into the parameter directly on ValueChanged. That would be shorter still, but it changes when values reach the descriptor: an entry typed and never taken over would already have altered it. The optional f_changed, which may be null, suggests the delay is deliberate, so I keep the list. The upper bound and the step count now register separately instead of sharing one action; the order lower, upper, steps is unchanged and each action touches only its own field.

Exceptions keep their form too. A failure inside the plotted function still comes out of DynamicInvoke, merely two calls deeper, so whatever handles it sees the same exception type. Existing descriptors and callers compile unchanged, because can_be_axis and eval only add to the two descriptor classes, and the signatures of create_model and create_plot_dialog stay as they are.

For tests, eval is the handy entry point, since it needs neither a window nor a chosen axis. A function of two parameters in °C and % that returns its first argument, with °C as the result unit, should give 20 for the values 20 and 50, within rounding; one returning the second argument would pin down that units and positions are matched correctly. can_be_axis deserves all four combinations of visible and single, with true only for visible and not held. The panel is best checked by hand: both orientations, a held parameter showing only its value, and the clear-after-5 sequence above.

@@ -43,6 +43,9 @@
     /// <summary> how many values it takes </summary>
     public int count => single ? 1 : Math.Max( steps, 1 );
 
+    /// <summary> may be chosen as the axis: visible and not held </summary>
+    public bool can_be_axis => visible && !single;
+
     /// <summary> the i-th value from lo to hi </summary>
     public double value( int i )
         {
@@ -60,6 +63,13 @@
     public Delegate fn;
 
     public List<to_fn_par_desc> l_par = new List<to_fn_par_desc>();
+
+    /// <summary> the value of fn in the unit res_dim; a_val has one value per parameter of l_par, in the unit of that parameter </summary>
+    public double eval( double[] a_val )
+        {
+        var args = a_val.Select( ( v, k ) => (object) Dim_tools.redim( v, l_par[k].dim ) ).ToArray();
+        return Dim_tools.undim( (Dim) fn.DynamicInvoke( args ), res_dim );
+        }
     }
 
 /// <summary> a dialog that plots a function over one of its parameters, with one curve per step of the others </summary>
@@ -83,14 +93,12 @@
     public OxyPlot.PlotModel create_model( to_fn_graph_desc d )
         {
         var model = new OxyPlot.PlotModel { Title = d.title };
-        model.Axes.Add( new LinearAxis { Position = do_swap ? AxisPosition.Left : AxisPosition.Bottom, Title = axis_par.name, Unit = axis_par.dim } );
-        model.Axes.Add( new LinearAxis { Position = do_swap ? AxisPosition.Bottom : AxisPosition.Left, Title = d.title, Unit = d.res_dim } );
+        model.Axes.Add( create_axis( !do_swap, axis_par.name, axis_par.dim ) );
+        model.Axes.Add( create_axis( do_swap, d.title, d.res_dim ) );
 
         var l_curve_par = d.l_par.Where( p => p != axis_par && !p.single ).ToList();
         int n_curves = l_curve_par.Aggregate( 1, ( n, p ) => n * p.count );
-        int i_axis = d.l_par.IndexOf( axis_par );
         var a_val = d.l_par.Select( p => p.lo ).ToArray();
-        var args = new object[a_val.Length];
 
         for ( int c = 0 ; c < n_curves ; c++ )
             {
@@ -104,16 +112,7 @@
                 l_title.Add( $"{p.name} {a_val[k]:0.###} {p.dim}" );
                 }
 
-            var series = new LineSeries { Title = string.Join( ", ", l_title ) };
-            for ( int i = 0 ; i < axis_par.count ; i++ )
-                {
-                a_val[i_axis] = axis_par.value( i );
-                for ( int k = 0 ; k < args.Length ; k++ )
-                    args[k] = Dim_tools.redim( a_val[k], d.l_par[k].dim );
-                double y = Dim_tools.undim( (Dim) d.fn.DynamicInvoke( args ), d.res_dim );
-                series.Points.Add( do_swap ? new OxyPlot.DataPoint( y, a_val[i_axis] ) : new OxyPlot.DataPoint( a_val[i_axis], y ) );
-                }
-            model.Series.Add( series );
+            model.Series.Add( create_curve( d, a_val, string.Join( ", ", l_title ) ) );
             }
 
         if ( l_curve_par.Count > 0 )
@@ -121,10 +120,30 @@
         return model;
         }
 
+    static LinearAxis create_axis( bool horizontal, string title, string unit )
+        {
+        return new LinearAxis { Position = horizontal ? AxisPosition.Bottom : AxisPosition.Left, Title = title, Unit = unit };
+        }
+
+    /// <summary> one curve: fn over the steps of the axis parameter, the others at their values in a_val (its axis entry is overwritten) </summary>
+    LineSeries create_curve( to_fn_graph_desc d, double[] a_val, string title )
+        {
+        var series = new LineSeries { Title = title };
+        int i_axis = d.l_par.IndexOf( axis_par );
+        for ( int i = 0 ; i < axis_par.count ; i++ )
+            {
+            double x = axis_par.value( i );
+            a_val[i_axis] = x;
+            double y = d.eval( a_val );
+            series.Points.Add( do_swap ? new OxyPlot.DataPoint( y, x ) : new OxyPlot.DataPoint( x, y ) );
+            }
+        return series;
+        }
+
     /// <summary> shows the plot of d modally; the axis is the first visible parameter that is not held </summary>
     public void create_plot_dialog( to_fn_graph_desc d )
         {
-        axis_par = d.l_par.First( p => p.visible && !p.single );
+        axis_par = d.l_par.First( p => p.can_be_axis );
 
         WindowEx window = new WindowEx();
         window.Title = d.title;
@@ -205,31 +224,45 @@
         for ( int col = 0 ; col < a_head.Length ; col++ )
             add( new TextBlock { Text = a_head[col], FontWeight = FontWeights.Bold }, 0, col );
 
+        void add_text( string text, int row, int col )
+            {
+            add( new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center }, row, col );
+            }
+        void add_axis_choice( to_fn_par_desc p, int row, int col )
+            {
+            var rb = new RadioButton { GroupName = "axis", IsChecked = p == axis_par, VerticalAlignment = VerticalAlignment.Center };
+            rb.Checked += ( s, e ) => { axis_par = p; f_changed?.Invoke(); };
+            add( rb, row, col );
+            }
+        // f_set gets the entry when it is taken; an empty box leaves the parameter as it is
+        void add_double( double val, int row, int col, Action<double> f_set )
+            {
+            var edt = new DoubleUpDownEx { Value = val, MinWidth = 80 };
+            edt.ValueChanged += ( s, e ) => f_changed?.Invoke();
+            add( edt, row, col );
+            l_take.Add( () => { if ( edt.Value is double v ) f_set( v ); } );
+            }
+        void add_steps( int val, int row, int col, Action<int> f_set )
+            {
+            var edt = new IntUpDownEx { Value = val, Minimum = 1, MinWidth = 60 };
+            edt.ValueChanged += ( s, e ) => f_changed?.Invoke();
+            add( edt, row, col );
+            l_take.Add( () => { if ( edt.Value is int v ) f_set( v ); } );
+            }
+
         int row = 1;
         foreach ( var p in d.l_par )
             {
-            if ( p.visible && !p.single )
-                {
-                var rb = new RadioButton { GroupName = "axis", IsChecked = p == axis_par, VerticalAlignment = VerticalAlignment.Center };
-                rb.Checked += ( s, e ) => { axis_par = p; f_changed?.Invoke(); };
-                add( rb, row, 0 );
-                }
-            add( new TextBlock { Text = p.name, VerticalAlignment = VerticalAlignment.Center }, row, 1 );
-            var edt_lo = new DoubleUpDownEx { Value = p.lo, MinWidth = 80 };
-            edt_lo.ValueChanged += ( s, e ) => f_changed?.Invoke();
-            add( edt_lo, row, 2 );
-            l_take.Add( () => p.lo = edt_lo.Value ?? p.lo );
+            if ( p.can_be_axis )
+                add_axis_choice( p, row, 0 );
+            add_text( p.name, row, 1 );
+            add_double( p.lo, row, 2, v => p.lo = v );
             if ( !p.single )
                 {
-                var edt_hi = new DoubleUpDownEx { Value = p.hi, MinWidth = 80 };
-                edt_hi.ValueChanged += ( s, e ) => f_changed?.Invoke();
-                add( edt_hi, row, 3 );
-                var edt_steps = new IntUpDownEx { Value = p.steps, Minimum = 1, MinWidth = 60 };
-                edt_steps.ValueChanged += ( s, e ) => f_changed?.Invoke();
-                add( edt_steps, row, 4 );
-                l_take.Add( () => { p.hi = edt_hi.Value ?? p.hi; p.steps = edt_steps.Value ?? p.steps; } );
-                }
-            add( new TextBlock { Text = p.dim, VerticalAlignment = VerticalAlignment.Center }, row, 5 );
+                add_double( p.hi, row, 3, v => p.hi = v );
+                add_steps( p.steps, row, 4, v => p.steps = v );
+                }
+            add_text( p.dim, row, 5 );
             row++;
             }
         return grd;
